When the splash is told to fill the second display, error dialogs raised during startup still open on the screen the main window last used. The user looks at one display while the message that blocks startup waits on another, where it is easily missed.

An error dialog should open centred on the second display whenever the splash is filling it, and stay in front of the splash. If the dialog is larger than that display, its top left corner should remain on it. In every other case, including when that display has been detached, error dialogs should open where they do today.

ShowSplashErrorDialog picks its screen in one expression: the RestoreScreen of a ScreenState built for MAIN_WINDOW_NAME, or Screen.PrimaryScreen when that is null. Nothing in the expression asks where the splash is. The Loaded handler, however, can look up a second display by device name, switch the splash to manual placement and move it onto that display's working area. From then on the splash and the error dialog follow different rules, and they agree only if the main window happens to have been saved on that same display.

This matters because the dialog is modal and the call waits for it. The method blocks in Dispatcher.Invoke until ShowDialog returns, so startup stands still until somebody answers a window that may be on a screen nobody is watching. The program raises its AdministratorError dialog through this path, which is the kind of message that has to be seen at once.

The missing piece is memory. The Loaded handler finds the display, uses it and forgets it. I want the splash to remember that it really moved, so I add an instance field, _fillsSecondDisplay, set only inside the branch where a matching display is found. Testing the application property again from the dialog method would be weaker, because the property says what was requested and not what happened: with the property set but no matching display, the splash keeps its constructor position and the dialog should keep its present one too. An instance field also means that a later splash starts with a clean value.

I store a flag and not the Screen object itself. A display can be detached between the splash loading and the error appearing, and a kept Screen would still carry the old bounds, placing the dialog at coordinates no monitor shows. Looking the display up again when the dialog is about to open gives either a current working area or null, and null falls through to the existing expression. That makes the lookup needed in two places, so the device name comparison moves into FindSecondDisplay, with the same case-insensitive match, and the Loaded handler calls it.

Position alone is not enough. Today the error dialog gets no owner, and that does little harm while it sits on a different screen. Once it opens on the display the splash fills, the two windows overlap completely, and without an owner the splash could end up in front if it is topmost or gets activated. Making the splash the owner settles the order. I do this only for the second display, so a dialog on the ordinary screen remains unowned as it is now.

An owner could also do the centring through WindowStartupLocation.CenterOwner, which would be shorter. I prefer to keep the arithmetic already in this method, since it multiplies the window size by the target scale and divides by the primary scale on purpose, and the second display may well have a different scale. For the computed Left and Top to count, the dialog must not ask WPF for automatic placement, so in this one case I set its startup location to Manual.

Take a primary screen with scale 1.0 and a working area 1920 wide and 1040 high at the origin, where the main window was last saved. The second display has scale 1.0 and a working area 1920 wide and 515 high at left 0, top 1080. For a dialog 400 wide and 300 high, the present lines give Left 760 and Top (1040 - 300) / 2 = 370, on the primary screen, even with the splash on the second display. The new lines give Left 760 and Top 1080 + (515 - 300) / 2 = 1187.5, in the middle of the display the splash fills.

The same example shows a new edge. A second display can be short, and centring a dialog 600 high on it yields 1080 + (515 - 600) / 2 = 1037.5, which pushes its upper edge onto the screen above. I therefore keep Left and Top from falling below the working area's own corner, which gives Top 1080 here. The corner is divided by the primary scale, as the centred position is, so both sides of the comparison are in the same units. I leave oversized dialogs on the ordinary screen alone, because their placement is not in question.

The splash may also disappear while the call is queued. At present the delegate does not touch _singleInstance once it is running, so it shows the dialog regardless, and I do not want to turn that into a null reference. The delegate reads the field once into a local after the factory returns, and checks it for null. It also checks IsVisible, since a closed window cannot serve as an owner and would make the assignment throw. If either check fails, the dialog opens on the main window's screen without an owner.

Ownership brings one consequence: closing the splash while the dialog is open closes the dialog with it. Dialogs shown through ShowSplashDialog probably behave that way already, and it is confined to the second display case. Another limit is timing. If an error dialog is requested before the Loaded handler has run, the flag is still false and the dialog goes where it goes today, which I accept.

The flag needs no lock. The handler that sets it runs on the splash thread, and the dialog method reads it inside the delegate it passes to that same dispatcher. The comment saying that error dialogs get no owner would become false, so I reword it, and I describe the placement rule on the method because callers will notice it.

Tests should pin the choice of screen: flag set with the display present, flag set with it detached, flag clear, and splash closed before the delegate runs. The last three must give today's coordinates and no owner. For the first, a dialog that fits should be centred with the splash as owner, and an oversized one should start exactly at the working area's corner, ideally once with a primary scale other than 1.0. The factory signature and the returned window stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,8 @@
  * Other threads then close the splash or show modal dialogs over it by marshalling onto its
  * dispatcher and blocking until that work ends. The window centers itself on the screen the main
  * window last used, applies the theme once loaded and reapplies it on accessibility changes, and
- * can fill a second display when the app asks for it.
+ * can fill a second display when the app asks for it, in which case error dialogs open on that
+ * display too.
  */
 using IXVEVO.Omen.Application.Foreground.App.Internal;
 using IXVEVO.Omen.Application.Foreground.App.Properties;
@@ -41,6 +42,12 @@
         private static ManualResetEvent _waitForCreation;
         private static IThemeSelector _themeSelector;
 
+        /// <summary>
+        /// True once this splash has been placed on the second display. Read and written only on
+        /// the splash thread.
+        /// </summary>
+        private bool _fillsSecondDisplay;
+
         private SplashScreenV2()
         {
             InitializeComponent();
@@ -130,11 +137,14 @@
             // set and the connection check succeeds.
             if ((bool)System.Windows.Application.Current.Properties["omencommandcenter:LaunchOnDrax2ndDisplay"] && IXVEVO.Omen.Core.Common.HpseuSetting.HpseuSettingHelper.IsConnectedToHpseu(2000))
             {
-                // Matches the display by device name, ignoring case; if none matches, the window
-                // keeps the position set in the constructor.
-                var draxScreen = Screen.AllScreens.FirstOrDefault(screen => screen.DeviceName.Equals(HpseuSettingHelper.DraxSecondDisplayDeviceName, StringComparison.OrdinalIgnoreCase));
+                // If the display is not found, the window keeps the position set in the
+                // constructor.
+                var draxScreen = FindSecondDisplay();
                 if (draxScreen != null)
                 {
+                    // Remembered so that error dialogs open on the same display.
+                    _fillsSecondDisplay = true;
+
                     WindowStartupLocation = WindowStartupLocation.Manual;
                     SizeToContent = SizeToContent.WidthAndHeight;
                     // MoveWindow takes the working-area numbers as pixels, and the grid is sized
@@ -166,6 +176,13 @@
 
             Left = (targetScreenRect.Left + (targetScreenRect.Width - Width * targetScreenScale) / 2) / primaryScreenScale;
             Top = (targetScreenRect.Top + (targetScreenRect.Height - Height * targetScreenScale) / 2) / primaryScreenScale;
+        }
+
+        private static Screen FindSecondDisplay()
+        {
+            // Matches the display by device name, ignoring case. Returns null when no attached
+            // display matches.
+            return Screen.AllScreens.FirstOrDefault(screen => screen.DeviceName.Equals(HpseuSettingHelper.DraxSecondDisplayDeviceName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void ShowSplashScreen()
@@ -230,6 +247,11 @@
             return createdWindow;
         }
 
+        /// <summary>
+        /// Shows a modal error dialog and blocks until it closes. The dialog is centered on the
+        /// second display while the splash fills it, and otherwise on the screen the main window
+        /// last used.
+        /// </summary>
         public static TWindow ShowSplashErrorDialog<TWindow>(Func<TWindow> windowFactoryFunc)
             where TWindow : Window
         {
@@ -242,11 +264,21 @@
                 {
                     createdWindow = windowFactoryFunc();
 
+                    // The splash may have closed while this call was queued, and a closed window
+                    // cannot own the dialog. The display is looked up again because it may have
+                    // been detached since the splash moved there.
+                    var splash = _singleInstance;
+                    var secondDisplay = splash != null && splash.IsVisible && splash._fillsSecondDisplay
+                        ? FindSecondDisplay()
+                        : null;
+
                     // Follows the same path as ShowSplashDialog, but centers the dialog on the
-                    // target screen's working area instead of giving it an owner. For example, a
-                    // 400-wide window on a 1920-wide area at left 0, with both scales at 1.0, gets
-                    // Left = (0 + (1920 - 400) / 2) / 1 = 760.
-                    var targetScreen = new ScreenState(MAIN_WINDOW_NAME).RestoreScreen ?? Screen.PrimaryScreen;
+                    // target screen's working area and gives it an owner only on the second
+                    // display. For example, a 400-wide window on a 1920-wide area at left 0, with
+                    // both scales at 1.0, gets Left = (0 + (1920 - 400) / 2) / 1 = 760.
+                    var targetScreen = secondDisplay
+                        ?? new ScreenState(MAIN_WINDOW_NAME).RestoreScreen
+                        ?? Screen.PrimaryScreen;
                     var primaryScreenScale = DpiUtilities.GetScreenScale(System.Windows.Forms.Screen.PrimaryScreen);
                     var targetScreenScale = DpiUtilities.GetScreenScale(targetScreen);
 
@@ -255,6 +287,20 @@
                     createdWindow.Left = (targetScreen.WorkingArea.Left + (targetScreen.WorkingArea.Width - windowWidth) / 2) / primaryScreenScale;
                     createdWindow.Top = (targetScreen.WorkingArea.Top + (targetScreen.WorkingArea.Height - windowHeight) / 2) / primaryScreenScale;
 
+                    if (secondDisplay != null)
+                    {
+                        // The splash fills this display, so the dialog needs it as owner to stay
+                        // in front, and manual placement keeps the position computed above.
+                        createdWindow.Owner = splash;
+                        createdWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+
+                        // A dialog larger than the working area starts at its top left corner. For
+                        // example, a 600-high window on a 515-high area at top 1080, with both
+                        // scales at 1.0, gets Top = 1080 instead of 1037.5.
+                        createdWindow.Left = Math.Max(createdWindow.Left, targetScreen.WorkingArea.Left / primaryScreenScale);
+                        createdWindow.Top = Math.Max(createdWindow.Top, targetScreen.WorkingArea.Top / primaryScreenScale);
+                    }
+
                     createdWindow.ShowDialog();
                     waitForDialog.Set();
                 });
